A lot, an ARL, a return or a forced settlement each touches several fields of FseV3, yet the class only offers separate setters. A caller can change the lot number and lose the old one, keep a stale rejection label, or force a state without a date. Let one call record each event: moving lot keeps the previous number; an ARL or return dated on an earlier day than the held one is ignored, and the caller told; rejection labels are cut to 81 characters; forcings can be undone; missing dates are refused. Existing properties and their mapping must not change.

FseV3 is a flat record today. Every field is an auto-property with a public setter, and nothing in the class ties one field to another. That is fine for loading and saving, but several fields only make sense in pairs or triples, and the class leaves it to each caller to remember which ones go together.

The lot shows it best. NumeroLOT and DateLot sit next to each other, and NumeroLotAncien is a separate short mapped elsewhere in the class. Take a record with NumeroLOT 12 and NumeroLotAncien 0, and a caller that assigns 13 to NumeroLOT. Under the present lines the record then holds 13 and 0, and the 12 is gone, because a plain setter cannot know that the old value matters. The same assignment also leaves DateLot at the date of lot 12.

The return fields have a second problem. LibelleRejet carries MaxLength(81), but that attribute only declares a bound. The setter does not apply it, so a label of 100 characters is stored in the property as 100 characters. What happens to the excess further on depends on the conversion code, which is probably not the right place to find out. And if a later return has no label, nothing clears the one from the previous return.

I want each event to have one entry point on the record, so the rule lives beside the fields it concerns. The alternative is to put the logic in the property setters, for instance having NumeroLOT copy its old value into NumeroLotAncien. I reject that. The record is probably filled from storage through these same setters, so loading would trigger the rule, and the result would depend on the order in which the properties are assigned. Test data also builds records with an object initializer that sets NumeroLOT and DateLot directly, and that has to keep meaning exactly what it says.

The new members have to be methods and not computed properties. The mapping hangs on an attribute placed on each property, so the conversion most likely enumerates properties, and an extra one without the attribute, or with an invented source name, could upset it. Methods and a private constant stay out of that. I say so in the file header, because the next person to extend the class might otherwise reach for a property.

For the lot, AffecterLot takes the number and the date. It copies the current number to NumeroLotAncien only when that number is not 0 and differs from the new one. With 12 held and 13 given, the record ends at 13 with 12 as the old number, and DateLot follows. Giving 13 a second time changes only the date, so a repeated call does not overwrite 12 with 13. A record that has never had a lot leaves NumeroLotAncien as it found it. I do not judge the range of the number, and the comment states that IndexLot remains the caller's business, since I have no ground for deriving it from the number.

For the ARL and the return, order matters as well as completeness. Messages can be read again or out of sequence, and a plain assignment lets an old one replace a newer one. EnregistrerARL therefore compares the incoming date with the held one and returns false without touching anything if it is earlier. Suppose the record holds 10 March with type 2 and a message of 8 March with type 1 comes in. With the separate setters the record goes back to 8 March and type 1; with the new method it stays at 10 March and type 2, and the caller learns that the message was ignored.

I compare on the day only, through Date. The date fields are tagged JDATL, which probably stores a day without a time, so a value that has been saved and reloaded may have lost its hour while a fresh one still has it. A strict comparison would then give different answers before and after a save. Comparing days means that two messages of the same day are both accepted and the last one recorded wins. That is a choice, but a predictable one. A boolean result seems right here, as an older message is an ordinary situation and not an error.

An unset date needs no special branch. DateARL starts at the default DateTime, which is earlier than any real date, so the first ARL is always accepted. The incoming side is different: a default date given to a new record would pass the comparison and leave a type with no date. A small private check, VerifierDate, refuses it with an ArgumentException, and every method that takes a date calls it first, so a refused call leaves the record exactly as it was.

EnregistrerRetour follows the same pattern and adds the label. A null label becomes an empty string, so a return without a rejection text wipes the previous text. A label longer than 81 characters is cut to its first 81, so the 100-character example ends with 81. I cut instead of throwing because the text is informative and comes from outside, and losing a whole return over its tail would be worse. The 81 moves into a constant that both the MaxLength attribute and the cut use, so the two cannot drift apart; the attribute keeps the same value.

The forcings are pairs of a flag and a value. ForcerEtatEncaisse sets IsForceEtatEncaisse together with DateForceEtatEncaisse, and ForcerPartAMCPaye sets IsForcePartAMCPaye together with MontantAMCForce. Each has a counterpart that clears the flag and puts the value back to its type's default, which is what a fresh record already holds. Without it, clearing only the flag would leave a date or an amount behind that reads as if the forcing were still in force.

I leave some things alone on purpose. DateForceEtatEncaisse has no JDATL tag, and adding one would alter how the field is converted, so the mapping remains as it is. MontantAMOForce is not touched by the AMC methods, since the flag speaks only of the AMC part. I also accept any amount, including a negative one, because nothing here tells me that such a value is wrong.

Existing callers see no difference. Updating a record finds it by NumeroFSE, Cabinet and NombreEmission, and none of the new methods writes to those three, so a record changed through them is still found under the same key. The setters remain public, which means code that assigns fields directly still compiles and still behaves as before; moving it over to the new methods can happen separately.

Tests should pin down the transitions and not the plain assignments. For the lot: 12 to 13 keeps 12, 13 again still keeps 12, and a first lot leaves the old number at 0. For the ARL and the return: an earlier day returns false and changes nothing, while the same day with an earlier hour is accepted. For the label: 81 characters pass whole, 82 lose one, and null empties an earlier text. For the forcings: setting then cancelling brings both fields back to their defaults. Lastly, a default date must throw and leave every field untouched.

@@ -4,6 +4,8 @@
  * It bounds Regroupe at 40 characters instead of 128, and has none of the DRE-specific, routing or
  * reserve fields. Strings are bounded with MaxLength, and most dates and the forced amounts carry
  * CaldelixTypeV3 tags.
+ * The lot, ARL, return and forcing fields also have methods that set the fields of one event
+ * together. They are methods and not properties, so that the mapped fields stay as they are.
  */
 using PeltaTro.Framework.Job;
 using System;
@@ -64,6 +66,34 @@
         public short NumeroLOT { get; set; }
 
         /// <summary>
+        /// Sets NumeroLOT and DateLot together and keeps the number being left in NumeroLotAncien.
+        /// Giving the current number again only changes DateLot, and a current number of 0 is not
+        /// kept. IndexLot is left to the caller.
+        /// </summary>
+        public void AffecterLot(short numeroLot, DateTime dateLot)
+        {
+            VerifierDate(dateLot, nameof(dateLot));
+            if (NumeroLOT != 0 && NumeroLOT != numeroLot)
+            {
+                NumeroLotAncien = NumeroLOT;
+            }
+
+            NumeroLOT = numeroLot;
+            DateLot = dateLot;
+        }
+
+        /// <summary>
+        /// Refuses a date that was never set, before the calling method changes any field.
+        /// </summary>
+        private static void VerifierDate(DateTime date, string nomParametre)
+        {
+            if (date == default(DateTime))
+            {
+                throw new ArgumentException("Date absente.", nomParametre);
+            }
+        }
+
+        /// <summary>
         /// IdentificationSite and IdentDestinataire each allow up to five characters and exist only
         /// in this class, not in DreV3.
         /// </summary>
@@ -77,6 +107,23 @@
         [CaldelixConversion("TypeARL", null)]
         public short TypeARL { get; set; }
 
+        /// <summary>
+        /// Sets DateARL and TypeARL together. An ARL of an earlier day than the one already held is
+        /// ignored and false is returned; on the same day the last one recorded wins.
+        /// </summary>
+        public bool EnregistrerARL(DateTime dateARL, short typeARL)
+        {
+            VerifierDate(dateARL, nameof(dateARL));
+            if (dateARL.Date < DateARL.Date)
+            {
+                return false;
+            }
+
+            DateARL = dateARL;
+            TypeARL = typeARL;
+            return true;
+        }
+
         [CaldelixConversion("DateRetour", null, CaldelixTypeV3 = "JDATL")]
         public DateTime DateRetour { get; set; }
 
@@ -84,8 +131,34 @@
         public short TypeRetour { get; set; }
 
         [CaldelixConversion("LibelleRejet", null)]
-        [MaxLength(81)]
+        [MaxLength(LongueurMaxLibelleRejet)]
         public string LibelleRejet { get; set; }
+
+        private const int LongueurMaxLibelleRejet = 81;
+
+        /// <summary>
+        /// Sets DateRetour, TypeRetour and LibelleRejet together, with the same date rule as
+        /// EnregistrerARL. A null label empties LibelleRejet, and a label that is too long is cut
+        /// to the length the field allows.
+        /// </summary>
+        public bool EnregistrerRetour(DateTime dateRetour, short typeRetour, string libelleRejet)
+        {
+            VerifierDate(dateRetour, nameof(dateRetour));
+            if (dateRetour.Date < DateRetour.Date)
+            {
+                return false;
+            }
+
+            string libelle = libelleRejet ?? string.Empty;
+            if (libelle.Length > LongueurMaxLibelleRejet)
+            {
+                libelle = libelle.Substring(0, LongueurMaxLibelleRejet);
+            }
+            DateRetour = dateRetour;
+            TypeRetour = typeRetour;
+            LibelleRejet = libelle;
+            return true;
+        }
 
         /// <summary>
         /// GetRetour is a char, so an unset value is '\0' rather than a letter.
@@ -155,6 +228,25 @@
         [CaldelixConversion("DateForceEtatEncaisse", null)]
         public DateTime DateForceEtatEncaisse { get; set; }
 
+        /// <summary>
+        /// Sets IsForceEtatEncaisse together with its date, so the flag never stands without one.
+        /// </summary>
+        public void ForcerEtatEncaisse(DateTime dateForce)
+        {
+            VerifierDate(dateForce, nameof(dateForce));
+            IsForceEtatEncaisse = true;
+            DateForceEtatEncaisse = dateForce;
+        }
+
+        /// <summary>
+        /// Undoes ForcerEtatEncaisse: clears the flag and puts the date back to its default.
+        /// </summary>
+        public void AnnulerForceEtatEncaisse()
+        {
+            IsForceEtatEncaisse = false;
+            DateForceEtatEncaisse = default(DateTime);
+        }
+
         [CaldelixConversion("IsInscritLitige", null)]
         public bool IsInscritLitige { get; set; }
 
@@ -166,6 +258,24 @@
 
         [CaldelixConversion("MontantAMCForce", null, CaldelixTypeV3 = "JMONT")]
         public decimal MontantAMCForce { get; set; }
+
+        /// <summary>
+        /// Sets IsForcePartAMCPaye together with MontantAMCForce. MontantAMOForce is not touched.
+        /// </summary>
+        public void ForcerPartAMCPaye(decimal montantAMC)
+        {
+            IsForcePartAMCPaye = true;
+            MontantAMCForce = montantAMC;
+        }
+
+        /// <summary>
+        /// Undoes ForcerPartAMCPaye: clears the flag and puts the amount back to 0.
+        /// </summary>
+        public void AnnulerForcePartAMCPaye()
+        {
+            IsForcePartAMCPaye = false;
+            MontantAMCForce = 0;
+        }
 
         /// <summary>
         /// ZoneFSE is a one-character string rather than a char, so it can also be null or empty.
